The `sigpicker` and `tagpicker` console commands assume they are given both coordinates. Typing `sigpicker` or `tagpicker 500` alone fails with an index error instead of explaining what the command expects.

`tagpicker` also changes the tag picker's `tipTarget` before it has read the coordinates. A command that fails part way therefore still leaves that state changed.

Wanted: a command given too few words does nothing and prints its usage. `tagpicker` should change nothing until all of its numbers have been read. Correct commands, including those with extra trailing words, must behave exactly as they do today.

Near the end of `BuildSignalPickers`, two console commands are registered. Both are lambdas taking the scene `s` and the command's words `w`, with `w[0]` being the command name. `sigpicker` builds a `Vector2` from `Number(w[1])` and `Number(w[2])` and passes it to `UISignalPicker.Popup`, with a callback that prints the returned id. `tagpicker` first sets `s.signalTagPicker.tipTarget`. It uses `(int)Number(w[3])` when `w.Length > 3` and 0 otherwise. Only then does it build the same `Vector2` and call `UISignalTagPicker.Popup`.

The fourth word of `tagpicker` is bounds-checked, but the first two arguments of both commands are not. Typing `sigpicker` alone makes `w` one word long, so `w[1]` throws an index-out-of-range exception. `tagpicker 500` has two words, so `w[2]` throws. Nothing tells the user that the commands want an x and a y. The failure surfaces as an exception from inside the command table, which is probably how the host reports any unhandled command error.

The second weakness comes from ordering inside `tagpicker`. The assignment to `tipTarget` is the first statement, and the coordinates are read after it. Take `tagpicker 500`: with the present lines it evaluates `w.Length > 3` as false and sets `tipTarget` to 0. Then it throws on `w[2]`. A previously set tip target is lost even though no popup opened.

The same happens if `Number` rejects a malformed coordinate word, which it probably does by throwing. That is a real side effect of a command that otherwise did nothing. A test that opens the tag picker with a tip target, issues a broken `tagpicker`, and then checks the target would see it reset.

I want one small check, shared by both commands, that compares the word count against a minimum. When the count is too low it prints a usage line and reports failure. I make it a local function next to `PickerButton`, `Window` and `Icons`, because those are this method's existing helpers and the commands are built in the same method. It takes the count as an int rather than the word collection itself. The lambdas only use `w.Length` and indexing, so the helper does not need to know the exact type of `w`. Both lambdas bail out with `return` when it fails.

The `tagpicker` lambda is already a statement lambda returning nothing, so the delegate type of `commands` is almost certainly void-returning. Rewriting `sigpicker` as a statement lambda with an early `return` therefore fits the same type.

I deliberately check only a minimum, not a maximum. Today `sigpicker 10 20 30` opens the signal picker at (10, 20) and ignores the 30. `tagpicker 10 20 3 9` uses 3 as the tip target and ignores the 9. Rejecting extra words would be stricter, but it would break commands that work now, possibly including scripted ones in the tests. The task is about crashes on short commands, not about tightening the syntax.

For the ordering problem in `tagpicker`, I read the coordinates into a local `Vector2` and the optional third number into a local int before touching the picker. Only then do I assign `tipTarget` and call `Popup` with the saved point. That keeps the documented behaviour: the third number sets `tipTarget` before the popup opens, and without it `tipTarget` is 0. It also means any exception from `Number` leaves the picker as it was. I considered wrapping the parsing in a try/catch, but I don't know what `Number` throws. Swallowing it would hide errors that are better surfaced, and reordering already gives the guarantee I want. I amend the existing comment so that it also states this ordering.

Worked examples with the new lines follow. `sigpicker` alone has a count of 1, below the minimum of 3. It prints "usage: sigpicker x y" and returns without calling `Popup`. `tagpicker 500` has a count of 2. It prints "usage: tagpicker x y [tip target]" and leaves `tipTarget` untouched, whereas today it is set to 0 before the exception.

`tagpicker 400 300 7` has a count of 4. It reads (400, 300) and 7, sets `tipTarget` to 7, and opens the tag picker centred at (400, 300), exactly as the present code does. `tagpicker 400 300` still sets `tipTarget` to 0, because `w.Length > 3` is false.

Nothing else in the file changes. The picker layout, the buttons, the grid, the checkbox and the tip are built exactly as before, and callers that construct a `Scene` are unaffected. The usage text goes through `Console.WriteLine`, which the commands already use for their results, so it appears where the user is already looking.

Tests should pin down several things. A one-word `sigpicker` and a two-word `tagpicker` must not throw and must print a usage line. The tag picker's `tipTarget` must survive a short `tagpicker` after it has been set to a non-zero value. The three- and four-word forms must still open the pickers with the same tip target, and trailing extra words must still be ignored.

@@ -41,6 +41,18 @@
 			sel.raycastTarget = false;
 			return icons;
 		}
+		// Checks a console command's word count, the command itself included, against the fewest words
+		// it needs; when it has fewer, prints the usage instead so that the command does nothing rather
+		// than failing on a missing word. Extra words are allowed, as they always were.
+		bool Words(int count, int min, string usage)
+		{
+			if (count >= min)
+			{
+				return true;
+			}
+			Console.WriteLine("usage: " + usage);
+			return false;
+		}
 
 		UISignalPicker sp = signalPicker = Child<UISignalPicker>(uiGame.transform, "Signal Picker");
 		sp.pickerTrans = Window(sp);
@@ -83,12 +95,27 @@
 		tp.screenItemTip.gameObject.SetActive(false);
 		tp.screenItemTipSetting = new UISimpleGeneralTip.TipSettings { parent = tp.pickerTrans };
 
-		commands["sigpicker"] = (s, w) => UISignalPicker.Popup(new Vector2(Number(w[1]), Number(w[2])), id => Console.WriteLine("signal picker returned " + id));
+		commands["sigpicker"] = (s, w) =>
+		{
+			if (!Words(w.Length, 3, "sigpicker x y"))
+			{
+				return;
+			}
+			UISignalPicker.Popup(new Vector2(Number(w[1]), Number(w[2])), id => Console.WriteLine("signal picker returned " + id));
+		};
 		commands["tagpicker"] = (s, w) =>
 		{
-			// The third number sets tipTarget before the popup opens; without it, tipTarget is 0.
-			s.signalTagPicker.tipTarget = w.Length > 3 ? (int)Number(w[3]) : 0;
-			UISignalTagPicker.Popup(new Vector2(Number(w[1]), Number(w[2])), id => Console.WriteLine("signal/tag picker returned " + id));
+			if (!Words(w.Length, 3, "tagpicker x y [tip target]"))
+			{
+				return;
+			}
+			// Every number is read before tipTarget changes, so a command that fails part way leaves the
+			// picker as it was. The third number sets tipTarget before the popup opens; without it,
+			// tipTarget is 0.
+			Vector2 at = new Vector2(Number(w[1]), Number(w[2]));
+			int tipTarget = w.Length > 3 ? (int)Number(w[3]) : 0;
+			s.signalTagPicker.tipTarget = tipTarget;
+			UISignalTagPicker.Popup(at, id => Console.WriteLine("signal/tag picker returned " + id));
 		};
 	}
 }
